Adding a project term only works by clicking the small button on the new-term box. Pressing Enter after typing a term name does nothing. Enter should add the term exactly as the button does, so users can add several terms without reaching for the mouse.

Today the only path that raises newProjectTermButtonEditClicked is newProjectTermsButtonEdit_ButtonClick. The edit box's embedded button fires that handler. It stores the text in newTermName, checks that the text is not empty and that a subscriber exists, raises the event, and then selects the last item in projectTermsListBoxControl. Nothing listens for keys on the box. Typing "Payment terms" and pressing Enter therefore leaves the text where it is and adds nothing. The same text followed by a button click raises the event and selects the new last item.

I want Enter to go through the same handler rather than copy its logic. Duplicating the empty-text check and the select-last step would let the two paths drift apart. So the new key handler only builds a ButtonPressedEventArgs for the editor's first button and calls newProjectTermsButtonEdit_ButtonClick. It passes the edit box as sender, which is probably what the button click already passes, because ButtonClick is raised by the editor. Subscribers therefore see the same sender and an args object carrying the same button either way. I subscribe to KeyDown in the constructor, after InitializeComponent. That keeps the change inside this class and does not touch the designer file.

The key is marked handled and its key press is suppressed. Without that, the single-line editor would probably beep, or the form's AcceptButton (if one is set) would also fire. The handler only acts when the editor has at least one button. This keeps Buttons[0] safe if the buttons are ever cleared. All existing rules still apply: an empty box raises nothing, and text of only spaces still passes, as it does for a click. Other keys are left untouched.

A test should type a name, send Enter, and check two things: newProjectTermButtonEditClicked is raised once, and GetNewTermName returns the typed text. It should also check that Enter on an empty box raises nothing, and that Enter with no subscriber does not change the list selection.

@@ -92,6 +92,8 @@
             projectDataView = new DataView();
             globalTermsDataView = new DataView();
             projectTermsDataView = new DataView();
+            // Enter in the new term box adds the term just as the box's button does.
+            newProjectTermsButtonEdit.KeyDown += new KeyEventHandler(newProjectTermsButtonEdit_KeyDown);
         }
         /// <summary>
         /// Gets and sets the DataTable that binds with the client details controls
@@ -501,6 +503,20 @@
             }
         }
 
+        /// <summary>
+        /// Pressing Enter in the new term box runs the same checks and raises the same event as
+        /// clicking its button, so terms can be added from the keyboard.
+        /// </summary>
+        private void newProjectTermsButtonEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && newProjectTermsButtonEdit.Properties.Buttons.Count > 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                newProjectTermsButtonEdit_ButtonClick(newProjectTermsButtonEdit, new ButtonPressedEventArgs(newProjectTermsButtonEdit.Properties.Buttons[0]));
+            }
+        }
+
         private void globalTermsListBoxControl_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Both global term buttons act on the selected item, so they are enabled only while
